A material keeps its count per box, its mass and its dimensions, but it cannot say what an ordered quantity amounts to. Anyone preparing a purchase or delivery has to work out the boxes, total mass and total volume by hand, and the mass is only text, so each consumer would have to interpret it alone. A material should answer these three questions itself for a given quantity of items. Boxes must be whole, and a mass or volume that cannot be determined must be reported as unknown, not as zero. Stored fields and the property page stay as they are.

The material carries the raw figures for packing and does nothing with them. CountPerBox is a double that starts at 1, Mass is a string that starts empty, and the dimensions are plain doubles with automatic accessors. Each is a stored field and no more. A caller who wants to know what thirty items mean for an order has to fetch these values and decide alone how to round, how to read the mass and what a missing dimension means.

Those decisions belong next to the fields, because the fields' own defaults settle most of them. An empty Mass means nobody entered one, a dimension of 0 means the same for sizes, and a CountPerBox of 1 means items are sold singly. If every consumer interprets that separately, one will sooner or later print a total mass of zero for a material whose mass is simply not filled in. So I want three questions answered here: GetBoxCount, GetTotalMass and GetTotalVolume, each taking a quantity counted in the same items as CountPerBox.

I make them methods and not properties. They need an argument anyway, and a method has no need of the DataFieldPrimitive or Property attributes that the neighbouring members carry. Nothing new is stored and no localized caption is required. Keeping a total as a field would be worse: it would go stale whenever the mass or the box size is edited. The obvious alternative of turning Mass into a number is out of the question, since it overrides a string property and saved data probably rests on that type.

Take a material with a CountPerBox of 12, a Mass of "0,25" and an order of 30 items. Today the object yields only 12 and the text "0,25". With the new methods GetBoxCount(30) divides to 2.5 and rounds up to 3, and GetTotalMass(30) gives 7.5. If the sizes are 100, 50 and 20, GetTotalVolume(30) gives 3,000,000 in cubic units of whatever the dimensions are entered in, probably millimetres.

Rounding up needs some care because both operands are doubles. An order of 2.1 with 0.7 per box is exactly three boxes on paper, but the floating-point quotient lands just above 3, and a bare Math.Ceiling would ask for a fourth. I subtract a tolerance of 1e-9 from the quotient before rounding. That alone could turn a minute but positive quantity into zero boxes, so the result is held to at least 1 once the quantity is known to be positive.

CountPerBox has an open setter, so 0 or a negative number can be sitting in it. Dividing by that would give infinity or a negative count. I fall back to one item per box, which matches the property's own default, and leave the stored value alone. A quantity that is zero, negative or not a number needs no boxes and gives 0. The count comes back as a double holding a whole number: CountPerBox is a double too, and this avoids a narrowing cast that would misbehave on absurdly large quantities.

For the mass, the text may well have been typed with either decimal separator, so I turn a comma into a point and parse with the invariant culture. The answer then does not depend on the machine's regional settings. The price is that "1,234" reads as 1.234 and not as a thousand-odd, which seems the likelier meaning for the mass of one item. Text such as "0.25 kg", an empty string, a null or a negative number gives null. Guessing at unit suffixes would be inventing a format. A typed "0" is a real entry and gives a total of 0.

The volume follows the same idea with a different marker for missing data. Dimensions are numbers, so an unset one is 0, and multiplying it in would yield a confident zero volume. If any of Height, Width or Depth is not positive, the answer is null. This is the volume of the items themselves and not of the cartons, as the material has no carton dimensions; the summary says so, to keep anyone from reading it as shipping space.

Existing consumers should notice nothing. The catalogue table code reads MaterialGroup and MeasureUnits from its records, and neither is involved here. No attribute, field name or default changes. The one assumption I make is that Mass refers to a single item and not to a metre or a box; that is probably how it is filled in, and the summary states it so that it can be challenged.

Tests should pin down 30 items at 12 per box giving 3, 24 giving exactly 2, 2.1 at 0.7 giving 3, and a CountPerBox of 0 behaving like 1. For mass, "0,25" and "0.25" must agree under both a Russian and an English culture, while an empty string and "0.25 kg" give null. For volume, one dimension left at 0 must give null, and a zero quantity with all sizes set must give 0.

@@ -4,10 +4,12 @@
  * property-page display and Evos product publishing. MaterialGroup is the hub: it is combined into
  * Category, it serves as UtilityUnitType, and its setter goes through SetCategoryChangedValue. The
  * empty object handed in through SetEmptyObject is kept in a static property shared by all
- * instances.
+ * instances. Packing figures for an ordered quantity (boxes, mass, volume) are worked out on
+ * request from CountPerBox, Mass and the dimensions and are never stored.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media.Media3D;
 using Prisarix.CAE.Db.DbDevice.Opening;
 using Prisarix.CAE.Db.DbMaterialSet;
@@ -82,6 +84,20 @@
         public override string Mass { get; set; } = string.Empty;
 
         /// <summary>
+        /// Mass of the given quantity of items, taking Mass as the mass of one item. Both "0.25" and
+        /// "0,25" are understood whatever the current culture. Null when Mass is empty, negative or
+        /// not a plain number.
+        /// </summary>
+        public double? GetTotalMass(double quantity)
+        {
+            var massText = Mass?.Replace(',', '.');
+            if (!double.TryParse(massText, NumberStyles.Float, CultureInfo.InvariantCulture, out var itemMass) || !(itemMass >= 0))
+                return null;
+
+            return itemMass * Math.Max(0, quantity);
+        }
+
+        /// <summary>
         /// The default group is looked up in the localization dictionary each time an instance is
         /// constructed, so it follows the language active at that moment.
         /// </summary>
@@ -111,6 +127,28 @@
         PropertyOrder(110)]
         public double CountPerBox { get; set; } = 1;
 
+        /// <summary>
+        /// Share of a box that is put down to floating-point error and does not open a new box.
+        /// </summary>
+        private const double BoxCountTolerance = 1e-9;
+
+        /// <summary>
+        /// Number of whole boxes needed for the given quantity of items; a started box counts as a
+        /// full one. A CountPerBox that is not positive is treated as one item per box.
+        /// </summary>
+        public double GetBoxCount(double quantity)
+        {
+            // Written as a negation so that NaN also ends up here.
+            if (!(quantity > 0))
+                return 0;
+
+            var itemsPerBox = CountPerBox > 0 ? CountPerBox : 1;
+            var boxCount = Math.Ceiling(quantity / itemsPerBox - BoxCountTolerance);
+
+            // The tolerance must not turn a very small quantity into no box at all.
+            return Math.Max(1, boxCount);
+        }
+
         #endregion // Основные свойства
         
         #region Реализация интерфейсов
@@ -145,6 +183,18 @@
 
         [DataFieldPrimitive(Text = CaeDbLocalizationDictionary.Term_protected_Depth, Category = DataBaseLocalizationDictionary.Term_Category_Sizes), PropertyOrder(320)]
         public double Depth { get; set; }
+
+        /// <summary>
+        /// Volume of the given quantity of items, without packaging, in cubic units of the
+        /// dimensions. Null when any dimension is not filled in, that is, not positive.
+        /// </summary>
+        public double? GetTotalVolume(double quantity)
+        {
+            if (!(Height > 0 && Width > 0 && Depth > 0))
+                return null;
+
+            return Height * Width * Depth * Math.Max(0, quantity);
+        }
 
         /// <summary>
         /// A reference to a separate DbGraphic object, filed under General; Db3dView exposes it for
